A ground-fire tile can't be cancelled or rescheduled cleanly. TurnOff hides the warning and the fire, but a cycle that is already counting down keeps going. It brings the warning glow back on the next frame and still fires when its delay runs out. Calling TurnOn on a tile that is mid-cycle starts a second cycle on top of the first. The two overlap, and the first one's reset can cut the second burst short.

TurnOff should cancel any pending or active burst outright. A new TurnOn should replace whatever cycle the tile was running, so each tile only ever has one warn-then-fire cycle.

Right now TurnOn calls StartCoroutine(OnTimer(delay, duration)) and throws away the handle. OnTimer first ramps the _FogStart value of the tile's material instance. It then activates hitDetectObj, plays the fireballs and the ground-fire sound, waits for duration, and finally deactivates hitDetectObj, sets _FogStart to 0 and stops the fireballs. TurnOff applies that same reset, but it never touches the coroutine. Nothing in the class remembers that a cycle is running, so nothing can stop one.

Take TurnOn(2, 1) at time 0 followed by TurnOff at 0.5. Today TurnOff sets _FogStart to 0 and stops the fireballs. On the next frame the still-running loop writes Mathf.Lerp(0, .3f, ...) into _FogStart again. At 2 seconds the trigger becomes live, so the player takes damage from a tile the boss logic believed was off. With the new lines, TurnOff stops the stored coroutine first and then resets, so nothing happens after 0.5.

Now take TurnOn(2, 1) at time 0 and again at time 1. Today two OnTimer instances run side by side. The first fires from 2 to 3. The second fires at about 3 and ends at 4. The first one's reset at 3 can deactivate hitDetectObj and stop the fireballs in the same frame the second one turns them on. Which one wins depends on coroutine order. With the new lines, the second call stops the first cycle, resets the tile and starts again, so there is one warning from 1 to 3 and one burst from 3 to 4.

I will keep a Coroutine field, assign it from StartCoroutine, and clear it when OnTimer finishes. A boolean "busy" flag checked inside the loop is the obvious alternative. It would need checks after every yield, including the WaitForSeconds, and it still leaves a dead coroutine sleeping. StopCoroutine on the stored handle is the direct tool. Ignoring a second TurnOn while a cycle runs is another option, but it would silently drop the boss's newer pattern. Replacing the cycle is what a caller re-scheduling a tile would expect.

The reset logic now appears in three spots: TurnOff, the end of OnTimer, and the new restart path in TurnOn. So I pull it into one private ResetTile method holding exactly the existing statements. It deactivates hitDetectObj, sets _FogStart to 0 and calls Stop on every fireball. TurnOff's public behaviour for an idle tile stays identical, and SetStats still has to run before either public method.

Clearing the field at the end of OnTimer needs one check. If StartCoroutine finished the body synchronously, the null written inside OnTimer would be overwritten by the assignment in TurnOn, leaving a stale handle. That cannot happen here. Even with a delay of 0 the while loop is skipped, but the WaitForSeconds yield always suspends at least once, so the assignment lands before the coroutine's last statement. A stale handle would also be harmless, because StopCoroutine on a finished coroutine does nothing. When TurnOn replaces a cycle that was stopped mid-ramp, _FogStart could be left partway up, which is why the restart path calls ResetTile before starting over. The new ramp begins from 0 either way.

The header comment says TurnOff "applies the same reset immediately". That is still true, but it now also cancels the running cycle, and TurnOn now replaces an earlier one. I will update the comment to say both. The method signatures stay as they are, so the floor script that adds this component and calls SetStats(1, warnMat, damageMat) is unaffected.

A play-mode test should call TurnOn(2, 1), then TurnOff after a few frames, and assert that hitDetectObj stays inactive past the 2 second mark and that _FogStart stays at 0. A second test should call TurnOn twice one second apart. It should assert that the trigger first becomes active only after the second call's delay, and that it stays active for the full duration without being switched off early.

@@ -4,7 +4,8 @@
  * tile loaded from Resources, and it caches the tile's material instance and fireball particle
  * systems. TurnOn runs a timed coroutine that ramps the warning effect over the delay. It then
  * enables the damage trigger, fireballs and sound for the given duration, and resets them at the
- * end. TurnOff applies the same reset immediately.
+ * end. Only one cycle runs per tile: calling TurnOn again cancels the running cycle and starts
+ * over. TurnOff cancels any pending or active cycle and applies the same reset immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     Material warnMatInstanced;
 
     ParticleSystem[] fireBalls;
+
+    // The running warn-then-fire cycle, kept so TurnOn and TurnOff can cancel it.
+    Coroutine cycle;
 
     public void SetStats(int damage, Material warnMat, Material damageMat)
     {
@@ -68,10 +72,27 @@
 
     public void TurnOn(float delay, float duration)
     {
-        StartCoroutine(OnTimer(delay, duration));
+        // A new cycle replaces any cycle still running, so warnings and bursts never stack.
+        if (cycle != null)
+        {
+            StopCoroutine(cycle);
+            ResetTile();
+        }
+        cycle = StartCoroutine(OnTimer(delay, duration));
     }
 
     public void TurnOff()
+    {
+        // Stopping the cycle keeps a pending warning from coming back and firing later.
+        if (cycle != null)
+        {
+            StopCoroutine(cycle);
+            cycle = null;
+        }
+        ResetTile();
+    }
+
+    void ResetTile()
     {
         hitDetectObj.SetActive(false);
         warnMatInstanced.SetFloat("_FogStart", 0);
@@ -107,11 +128,7 @@
 
         yield return new WaitForSeconds(duration);
 
-        hitDetectObj.SetActive(false);
-        warnMatInstanced.SetFloat("_FogStart", 0);
-        for (int i = 0; i < fireBalls.Length; i++)
-        {
-            fireBalls[i].Stop();
-        }
+        ResetTile();
+        cycle = null;
     }
 }
